When a copy of several files fails partway, the destination panel is left as it was before the copy, so files that did arrive do not appear. A later attempt can then replace them without asking, because the overwrite question relies on what the panel lists. The destination panel should reflect whatever a failed copy has written. Successful copies should behave as they do now.

After the progress dialog closes, Copy does two things under a single condition: it updates the destination panel and reselects the source, and both happen only if GetException returns null. That treats a failed run as though nothing had happened. But the task reads and writes one file at a time, so an error on a later file leaves the earlier ones already in the destination. The panel keeps its old list, and the user has no sign that part of the selection arrived.

The stale list also matters for the next attempt. The overwrite question is asked only for paths in the snapshot of destination paths, and that snapshot comes from the panel's list. Take a.txt, b.txt and c.txt going to /data/, with the read of b.txt throwing. Today GetException is not null, so dst.Update() is skipped and /data/a.txt stays missing from the panel. On a retry that path is absent from the snapshot, so it is written again with no question. With the new condition the run counts as not succeeded, but a write has begun, so the panel is updated and the retry can ask about a.txt, assuming Update reloads the list, as it probably does.

Calling dst.Update() unconditionally would be simpler, but it would also query the destination after failures that never reached it. If the read of a.txt itself throws, nothing has been written and the panel is still right, so neither call should run, just as today. I therefore want DoTask to record that it has begun writing, and Copy to update the destination on success or when that record is set. Reselecting the source stays tied to success alone. A successful run in which every overwrite was declined still updates the panel, because success is enough by itself.

The record has to be set before WriteBytes, not after it. A write that throws may already have created or truncated the target, and that is a case where the panel is most misleading. It also has to be cleared before each run: the form keeps one FileManagerTaskCopy in a readonly field and calls Copy on it repeatedly, so a value left from an earlier run would cause a needless refresh after a later failure. The summary at the top of the file says the refresh follows a successful run, so that wording has to change too.

One risk remains to be checked: if the failure was a lost connection to the destination, Update now runs against that same backend, and I would confirm that the panel reports such an error itself, since an exception escaping there would skip Uninitialize. Tests should pin down four cases: a failure on the second read updates the destination without reselecting the source, a failure on the first read does neither, a failure inside the first write updates the destination, and a clean run does both in the present order.

@@ -3,8 +3,9 @@
  * through the FileManagerTaskProgress base. Copy stores both backends, the selection and a
  * snapshot of the destination paths, then asks for confirmation. DoTask, the override that does
  * the work, reads each file whole from the source and writes it to the destination. It asks before
- * overwriting a path in the snapshot. After a successful run the destination is refreshed and the
- * source is reselected, and Uninitialize follows whether or not the user confirmed.
+ * overwriting a path in the snapshot. The destination is refreshed after a successful run, and also
+ * after a failed one that had begun to write. The source is reselected only after success.
+ * Uninitialize follows whether or not the user confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private List<FileManagerItem> _source;
         private List<string> _existed;
         private FileManagerAbstract _fmSrc, _fmDst;
+        // True once DoTask has begun to write in the current run. From then on the destination may
+        // differ from what its panel shows, even if the run fails later.
+        private bool _dstTouched;
 
         public void Copy(FileManagerPanel src, FileManagerPanel dst)
         {
@@ -40,11 +44,21 @@
                 // The top progress runs from 0 to the file count. The third argument is true when
                 // fewer than two files are selected.
                 Progress.InitTopProgress(0, _source.Count, _source.Count < 2);
+                // This object is reused for every copy, so the flag of an earlier run is cleared.
+                _dstTouched = false;
                 Progress.ShowDialog();
-                // The panels are refreshed only when GetException reports no error from the task.
-                if (GetException() == null)
+
+                bool succeeded = GetException() == null;
+                // A failed run may have written some files before the error. The next copy takes its
+                // snapshot from this panel's list, so a stale list would let those files be
+                // overwritten without asking.
+                if (succeeded || _dstTouched)
                 {
                     dst.Update();
+                }
+                // The source is reselected only when GetException reports no error from the task.
+                if (succeeded)
+                {
                     src.Select(true);
                 }
             }
@@ -76,6 +90,9 @@
                     Progress.SetMessage(itemInfo.FullPath);
                     byte[] bytes = _fmSrc.ReadBytes(itemInfo.FullPath);
                     Progress.SetMessage(dstPath);
+                    // Set before the write, because a write that fails may still leave a partial
+                    // file behind.
+                    _dstTouched = true;
                     _fmDst.WriteBytes(dstPath, bytes);
                 }
                 // Progress advances for skipped files too, so a declined overwrite still counts as
